A server-side resubscribe of every topic and filter only happens automatically: when the handler's auto-resubscribe setting is on, a close followed by a register starts a background pass with a fixed 3000 ms timeout. Applications that turn that setting off, or that need to restore subscriptions at a moment of their own choosing, have no way to request the same pass. They also cannot choose the timeout or learn whether anything failed. Offer this as a public operation.

Today the only code that sends a subscribe for every known topic and filter is ReSubscribeThreadStart. It takes the table lock and walks every topic manager's Filters. For each filter it calls SubscribeTopic with a hard-coded 3000 ms timeout and logs each MCException as a warning. It is private and returns nothing, and it is reached only as a thread body started by the register handler after a close. A caller that manages reconnection itself, with auto-resubscribe off, has no way to replay its subscriptions. It would have to cancel and re-add every subscriber. That churns the local table and, because of the first-subscriber and last-subscriber rules, sends a cancel and a subscribe for each pair.

The natural fix is to lift the body of that pass into a public method, ReSubscribeAll(uint timeout). It returns the number of filters whose subscribe failed. ReSubscribeThreadStart then shrinks to a call with 3000, so the automatic path keeps exactly its current timeout, logging and behaviour. I considered having the new method start a thread the way OnRegisterHandler does. A synchronous call is the better fit, though. The caller picks the timeout, gets a result back, and can run the call on a thread itself if it wants to. The per-filter try/catch stays, so one failing filter does not stop the others. The failure is logged as before and also counted. The log text and source tag stay as they are, so existing log filters keep matching.

For an empty or disposed table the method returns 0 and does not throw. Other bulk operations such as CancelAllSubscribe treat an empty table as an error. A resubscribe with nothing to resend, though, is not a failure, and the automatic pass already returns quietly in that case. The lock is the same re-entrant topicMgrTableLock, so a manual call that overlaps an automatic pass simply waits its turn. Both passes send the same requests, which the server already sees on every automatic resubscribe. The local table is never modified, so subscribers and filters are untouched whatever the outcome.

Two examples. Say topic 5 has filters F1 and F2, and the server rejects F2. Today this scenario can only arise on the background thread, which logs one warning and reports nothing. With the change, ReSubscribeAll(1000) sends both requests with a 1000 ms timeout, logs the same warning for F2 and returns 1. With no topics subscribed, ReSubscribeAll(1000) returns 0 and sends nothing.

A test should check several things. The count must match the number of filters whose SubscribeTopic throws. The timeout passed in must reach SynSendEsbMessage. The local table must be unchanged afterwards. An empty adapter and a disposed one must both give 0. The automatic close-then-register path should still resend every filter with 3000 ms.

@@ -1041,17 +1041,31 @@
         }
 
         /// <summary>
-        /// Resends a subscribe for every filter of every topic with a 3000 ms timeout while holding
-        /// the table lock, so subscription calls from other threads wait until the pass ends;
-        /// failures are logged per filter and the local table stays as it is.
+        /// Thread body started by OnRegisterHandler: one resubscribe pass with the 3000 ms
+        /// default timeout.
         /// </summary>
         private void ReSubscribeThreadStart()
         {
+            this.ReSubscribeAll(3000);
+        }
+
+        /// <summary>
+        /// 重新订阅所有行情
+        /// </summary>
+        /// <param name="timeout">超时时间(ms)</param>
+        /// <returns>重新订阅失败的过滤器数量</returns>
+        public int ReSubscribeAll(uint timeout)
+        {
+            // Resends a subscribe for every filter of every topic while holding the table lock, so
+            // subscription calls from other threads wait until the pass ends; failures are logged
+            // and counted per filter, and the local table stays as it is. An empty or disposed
+            // table gives 0.
+            int failed = 0;
             lock (this.topicMgrTableLock)
             {
                 if (topicManagerTable == null || topicManagerTable.Count == 0)
                 {
-                    return;
+                    return failed;
                 }
 
                 ICollection keys = topicManagerTable.Keys;
@@ -1066,10 +1080,11 @@
                         {
                             try
                             {
-                                this.SubscribeTopic(topicNo, filter, 3000);
+                                this.SubscribeTopic(topicNo, filter, timeout);
                             }
                             catch (MCException e)
                             {
+                                failed++;
                                 string warn = Resources.mcExWhenResub + " (" + e.ToString() + ")";
                                 HSLog.LogMC.WriteLog(HSLogLevel.WARN, "MCAdapter.ReSubscribeThreadStart", warn);
                             }
@@ -1077,6 +1092,7 @@
                     }
                 }
             }
+            return failed;
         }
 
         #endregion
